A script that configures a subdivision sweep has to assign Continuity and CanSew separately. If the native builder refuses the second assignment, the script gets an exception and the builder is left with one new value and one old one. Scripts need a way to set both values in one call that puts the earlier state back on failure and still reports the original error. The existing properties must keep working as they do.

CanSew and Continuity are written straight through to the native builder, and an accessor throws an NXException for any nonzero status. Each write therefore takes effect on its own. A script that wants both values makes two assignments, and an exception from the second says nothing about the first, which has already reached the native side. Since the class caches nothing, there is also no record of the earlier value unless the script read it beforehand.

Take a builder that holds Smooth and false, and a script that wants Sharp and true. Today the script assigns Sharp, and if the CanSew write then returns a nonzero status, the builder stays at Sharp and false, which nobody asked for. With SetContinuityAndCanSew the same failure writes Smooth back and the caller receives the CanSew exception. In the opposite order, a script that sets CanSew to true and then assigns a value cast from 5 to Continuity keeps the new CanSew if the native setter refuses the 5. In the new method that refusal comes first, so CanSew is never written.

I write Continuity first for that reason. An enum can carry an int outside Smooth and Sharp, so it is probably the likelier of the two to be refused, and failing there needs no restore. Only a CanSew failure needs one, so only the previous Continuity has to be read. I go through the properties and not the native entry points, because the accessors already do the tag lookup and the status check, and a second copy of that could drift. I also leave out a range check on ContinuityType: the native library decides which values it accepts, and a managed check would add a rule that the property does not have.

Some failures need care. If reading the previous Continuity fails, the exception leaves before anything is written. If the restore itself fails, I swallow that second NXException and rethrow the first, because the CanSew error is what the caller has to act on; the builder may then keep the new Continuity, and the summary says so. The method also assumes that a native setter which returns a nonzero status has left its own value alone. That is probably so, but it still has to be checked against the library. Guides and Sections are not part of this, since they are lists that scripts fill and not values that are assigned.

The method is purely additional, so scripts that obtain the builder from CreateSubdivisionSweepBuilder and use the two properties see no difference. The header comment gains a sentence, because this is the one member that combines several accessor calls. A test should pin down three cases: both values read back after success, a refused Continuity leaves CanSew as it was, and a refused CanSew brings back the earlier Continuity while the CanSew exception reaches the caller.

@@ -4,6 +4,8 @@
  * native builder. Nothing is cached in this class, so each read reports the native state at that
  * moment. Every accessor maps the Tag to a native handle, calls one entry point, throws an
  * NXException built from any nonzero status, and then converts the out value.
+ * SetContinuityAndCanSew combines those accessors, so that a refused value does not leave the
+ * builder with only one of the two settings changed.
  */
 namespace NXOpen.Features.Subdivision
 {
@@ -101,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets Continuity and CanSew together. If the native builder refuses either value, its
+        /// NXException reaches the caller and the previous Continuity is written back where needed.
+        /// Should that restore fail as well, the builder may keep the new Continuity.
+        /// </summary>
+        public void SetContinuityAndCanSew(NXOpen.Features.Subdivision.SubdivisionSweepBuilder.ContinuityType continuity, bool canSew)
+        {
+            NXOpen.Features.Subdivision.SubdivisionSweepBuilder.ContinuityType previousContinuity = this.Continuity;
+            // Continuity goes first, since it can carry an int outside the enum. If it is refused,
+            // CanSew has not been written and there is nothing to restore.
+            this.Continuity = continuity;
+            try
+            {
+                this.CanSew = canSew;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.Continuity = previousContinuity;
+                }
+                catch (NXException)
+                {
+                    // The CanSew error is the one the caller has to see, so it is rethrown below.
+                }
+                throw;
+            }
+        }
+
         public CageSectionDataList Guides
         {
             get
